MaterialSkill repeats itself in ways that make it easy to break. The "add an empty entry, then load it" sequence is written three times: twice in ID and once in the row-preloading loop of getEnableSkill. Each copy has to keep the same order, because loading fills the entry that is already stored under the key. getEnableSkill also spells out enableList[enableList.Count - 1] five times, repeats a type comparison the filter already guarantees, and re-sorts a list that is already in id order. I want this simplified so there is one place to maintain, with exactly the same skills returned for every input.

The cache fill appears three times. ID adds a blank-id entry when the dictionary is empty and then loads it. It does the same for the requested id when that key is missing, returning __instance[i] from both arms of an if/else. The loop at the top of getEnableSkill repeats the ContainsKey, Add and loading sequence for every row index below skill_max. All three copies have to add the entry before calling loading, because loading fills the object found under that key rather than the receiver. A future edit to one copy that changes this order or forgets the Add would fail only on that path.

I want a single private static helper, fetch, that adds and loads a missing key and then returns the cached entry. ID then only seeds the blank entry through fetch when the cache is empty and returns fetch(i). The preloading loop calls fetch(idx). The helper does not seed the blank entry, which matches the loop's current behaviour, so the loop behaves exactly as before. I keep ID as the public entry point with the seeding inside it, because Player, QuestMain, Util and the tests all rely on ID(n) and on the blank entry existing afterwards. One case needs checking: ID called on an empty cache with i equal to the blank id. Today the first block adds the blank entry, ContainsKey then succeeds, and the existing entry is returned. With fetch, the second call finds the key and returns the same object, so the result is the same.

In getEnableSkill, enableList[enableList.Count - 1] is written four times on the successor line and once more in the non-next branch. I hoist it into a local named last, placed right after the filter. It holds the highest-id match, or null when enableList is empty. Both branches then test last != null instead of enableList.Count > 0, which means the same thing.

The successor expression also compares enableList[...].type with the type of row id + 1. Every element of enableList passed x.type == type in the filter, so that comparison is the same as comparing the successor's type with the type argument. Writing it against type, with the successor key held in a local succ_id, turns an unreadable one-liner into a short condition. The && still evaluates succ_id < skill_max first, so ID is only reached for a key inside the table, just as before. I keep calling ID there rather than fetch. Every key below skill_max is already cached by the loop at that point, so ID only performs a lookup, and using the public path keeps this code identical in effect.

When next is set and nothing is unlocked, commonList is built by FindAll from skill_list, and skill_list is sorted by id a few lines earlier. FindAll keeps the source order, so commonList is already in ascending id order and its second Sort does nothing useful. Only commonList[0].id is read, so even with duplicate ids, where an unstable sort could swap equal elements, the returned id is the same. I remove that Sort and note why the first element is the lowest id. The existing comment about commonList[0] throwing when no row of the type exists stays true.

Here are two worked examples. Metal level is 3, the other levels are 0, and rows 4, 5 and 6 have type 2 needing metal 1, 3 and 5, with skill_max 7. Ids 4 and 5 match, so last is row 5. With next = false, today's code and the new code both return ID(5). With next = true, succ_id is 6, 6 < 7 holds, and row 6 has type 2, so both versions return ID(6). If skill_max were 6, the bound check fails in both versions and the blank skill comes back. If no row matches, last is null. With next = false, ret_id stays the blank id. With next = true, both versions return the lowest-id row of the type.

No public signature, text or exception changes. ID, loading, getEnableSkill and __instance keep their names and meanings, and the helper is private. The header comment about loading writing through __instance[i] is still accurate, and I restate that constraint on the helper because it is now the only place the ordering matters.

A test should pin down the behaviour being preserved. It should clear __instance, call ID(2), and check that both the blank id and 2 are cached. It should also run getEnableSkill with next true and false on a small table and check the ids from the example above, including the case where the successor row has a different type.

@@ -30,16 +30,18 @@
 
     public static MaterialSkill ID(int i){
         if(__instance.Count == 0){
-            __instance.Add(Const.MATERIAL_SKILL_BLANK_ID,	new MaterialSkill());
-            __instance[Const.MATERIAL_SKILL_BLANK_ID].loading(Const.MATERIAL_SKILL_BLANK_ID);
+            fetch(Const.MATERIAL_SKILL_BLANK_ID);
         }
+        return fetch(i);
+    }
+
+    // Stores the entry before loading it, because loading writes through __instance[i].
+    private static MaterialSkill fetch(int i){
         if(!__instance.ContainsKey(i)){
             __instance.Add(i,	new MaterialSkill());
             __instance[i].loading(i);
-            return __instance[i];
-        }else{
-            return __instance[i];
         }
+        return __instance[i];
     }
 
     //----------------
@@ -117,10 +119,7 @@
         // requested.
         int skill_max = CSVManager.instance.GetDBcsvData("DB - MaterialSkill").ColumnSize;
         for (int idx = 0; idx < skill_max; ++idx) {
-            if (!MaterialSkill.__instance.ContainsKey(idx)) {
-                MaterialSkill.__instance.Add(idx, new MaterialSkill());
-                MaterialSkill.__instance[idx].loading(idx);
-            }
+            fetch(idx);
         }
 
         List<MaterialSkill>	skill_list = new List<MaterialSkill>(MaterialSkill.__instance.Values);
@@ -137,26 +136,29 @@
                 level[Const.ITEM_TYPE_JEWEL] >= x.jewel &&
                 level[Const.ITEM_TYPE_VIRUS] >= x.virus;
         });
+        // Highest-id match, or null when nothing is unlocked yet.
+        MaterialSkill last = enableList.Count > 0 ? enableList[enableList.Count - 1] : null;
 
         if (next) {
-            if (enableList.Count > 0) {
+            if (last != null) {
                 // The successor is fetched by key id + 1, which treats the id column as the row
                 // index; it is returned only when that row exists and has the same type, otherwise
-                // the blank skill is returned.
-                ret_id = (enableList[enableList.Count - 1].id + 1) < skill_max && enableList[enableList.Count - 1].type == MaterialSkill.ID(enableList[enableList.Count - 1].id + 1).type ? enableList[enableList.Count - 1].id + 1 : Const.MATERIAL_SKILL_BLANK_ID;
+                // the blank skill is returned. last.type equals type because of the filter above.
+                int succ_id = last.id + 1;
+                ret_id = succ_id < skill_max && MaterialSkill.ID(succ_id).type == type ? succ_id : Const.MATERIAL_SKILL_BLANK_ID;
             } else {
                 // With nothing unlocked yet, the lowest-id skill of the type is returned; at least
                 // one row of that type must exist, since commonList[0] throws on an empty list.
                 List<MaterialSkill>	commonList = skill_list.FindAll(x => {
                     return x.type == type;
                 });
-                commonList.Sort((a, b) => a.id - b.id);
+                // skill_list is already sorted by id and FindAll keeps that order.
                 ret_id = commonList[0].id;
             }
         } else {
             // Without next, the highest-id match wins; with no match the blank skill is returned.
-            if (enableList.Count > 0) {
-                ret_id = enableList[enableList.Count - 1].id;
+            if (last != null) {
+                ret_id = last.id;
             }
         }
 
